Log levels for the NLog, Seq, Splunk, Sumo and OpenTelemetry sinks are settled once, while the logger is being configured, and nothing the caller holds can move them afterwards. Raising the detail on one sink during an investigation therefore means rebuilding the logger. We want code that sets up these sinks to be able to keep control of each sink's level and change it while the logger runs, either one sink at a time or by applying changed options under the same precedence as at startup. Existing calls must keep compiling and filter as they do now.

Every sink here decides its level while the configuration is being built, and the caller gets nothing back that could change it. The NLog and Sumo methods work out a `logEventLevel` from the sink's own option or the shared `options.Logging.LogEventLevel` and hand that plain value to `WriteTo.Sink`. A plain `LogEventLevel` is fixed from then on. Whatever happens to the options object later, those two sinks keep filtering at the value they were given.

Seq, Splunk and OpenTelemetry are closer to what is needed, because they already filter through a `LoggingLevelSwitch`, which is Serilog's mechanism for changing a level at run time. But each switch is created inside the method and never leaves it. For Seq and Splunk it is a local called `logLevelSwitch`, and for OpenTelemetry it is built inline in the `sinkOptions` callback. The mechanism is there, but no caller can reach it.

So the cause is ownership rather than a missing capability. The fix is to let the caller own the switch and pass it in. Each method gets an overload that takes a `LoggingLevelSwitch`, and the present signature stays and delegates to it with a new switch set to the level it computes today. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, including for anything already compiled against them or using them as method groups.

The caller then needs to know what level a switch should start at, and that rule differs slightly per sink. NLog takes its override from `options.Logging.File`, three of the others have their own section, and OpenTelemetry has only the shared level. If callers had to repeat those rules, they would drift. I put them in one small type, `SinkLevelSwitches`, which builds a switch per sink from the options and can apply a later set of options to the same switches. The old signatures use the same level functions, so the precedence exists in exactly one place.

The tempting shortcut is one switch shared by all sinks. I reject it for two reasons. It would lose the per-sink overrides the options already offer. It would also go wrong with Seq, because the Seq sink receives the switch as its control switch and may move it to the minimum level the server assigns to the API key. With a shared switch, a setting on the Seq server would silently change what goes to NLog, Splunk and everything else. Separate switches keep that effect where it belongs.

I also consider having the overloads accept the whole `SinkLevelSwitches` object instead of a single switch. That makes it harder to pass the wrong one, but the old signatures would then have to build all five switches to wire up one sink, reading option sections that the sink has nothing to do with. Taking one `LoggingLevelSwitch` keeps each method dependent only on its own section, and a caller that manages a switch by itself can use the overload directly.

For NLog and Sumo the fixed level has to become a dynamic one. The Seq method already shows how: its sub-logger calls `MinimumLevel.ControlledBy` with the switch before writing to the sink. I use the same form for the other two. Both already sit inside `WriteTo.Logger`, so the minimum level belongs to that sub-logger alone and cannot restrict the rest of the pipeline. An event at or above the switch level goes through and one below it does not, which is the same comparison the fixed restriction makes.

Take a shared level of `Warning` and no file override. Under the present lines `logEventLevel` is `Warning`, and an `Information` event never reaches `nLogSink`, even if the shared option is later set to `Debug`. Under the new lines a caller that passes `switches.NLog` starts at the same `Warning` with the same result. After `switches.Apply(options)` with the shared level at `Debug`, the switch sits at `Debug`, and the next `Information` event passes the sub-logger and reaches the sink.

The override case matters just as much. Suppose the file level is `Error`, the Sumo level is unset and the shared level moves from `Information` to `Debug`. `NLogLevel` still returns `Error` and `SumoLogicLevel` returns `Debug`, so applying the options changes Sumo and leaves NLog alone. If the file override is then cleared, a further `Apply` moves NLog to the shared level. A new logger built from those options would give the same levels, and that is the property I want `Apply` to have.

There is a limit I should state in the comments. These switches only filter what arrives at the sink. If the logger as a whole has a higher minimum level, lowering a sink's switch cannot bring back events that were already discarded. That overall minimum is probably set where the logger is assembled, and whoever uses this feature to get `Debug` output has to check it allows `Debug`. Raising a sink's level has no such dependency.

Seq needs one more caveat. Because its sink can move the switch itself, a level set through `Apply` may be replaced once the server next answers with a level for the key. That follows from using the switch as the control switch, which the present lines already do, and I keep it. `Apply` writes the option level to the Seq switch like any other, and I document that the server can have the last word. `Apply` also overwrites a level set by hand, which is right for a method whose job is to follow the options.

Changing five switches is not one atomic step, so an event logged during `Apply` may meet some sinks at the old level and others at the new one. For log filtering this is harmless, and a lock around it would buy nothing. The in-memory recent logs get no switch. They are held at `Information` on purpose and have no option for their level, so I leave them alone and say so at the top of the file.

Sinks whose endpoint is missing stay skipped, since the overloads for those methods keep the endpoint checks. Their switches in `SinkLevelSwitches` simply control nothing. That lets a caller create the set once and pass it everywhere without asking which sinks are active. The WireUpNLog overload takes only the switch, because the level is all that method reads from the options.

Tests should pin the precedence first: for each sink, an override wins, an absent override falls back to the shared level, and OpenTelemetry always follows the shared one. Next, `Apply` must change the same switch instances and not replace them, because the sinks hold references to them. Finally, a sub-logger built in the `ControlledBy` form around a collecting sink should drop an `Information` event at `Warning`, accept it after the switch moves to `Debug`, and drop it again when the switch goes back.

@@ -5,6 +5,11 @@
  * from environment variables, and each of Seq, Splunk, Sumo and OpenTelemetry leaves the
  * configuration unchanged when no endpoint is found. NLog, Seq, Splunk and Sumo sit in
  * sub-loggers, so their level limits affect only their own output.
+ *
+ * Each of these sinks can also be given a LoggingLevelSwitch owned by the caller, which then
+ * decides the level in place of the options and can be moved while the logger is running.
+ * SinkLevelSwitches creates such switches from the options. The in-memory recent logs stay fixed
+ * at Information and take no switch.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -19,12 +24,75 @@
 
 namespace Octopus.Logging;
 
+// Holds one level switch per configurable sink, so that a caller can change levels while the logger
+// is running. The switches are separate because each sink may have its own level, and because the
+// Seq sink can move the switch it is given.
+//
+// A switch only filters events that reach its sink: lowering it cannot bring back events that the
+// minimum level of the logger as a whole has already discarded.
+public sealed class SinkLevelSwitches
+{
+    public SinkLevelSwitches(OctopusLoggingOptions options)
+    {
+        NLog = new LoggingLevelSwitch(NLogLevel(options));
+        Seq = new LoggingLevelSwitch(SeqLevel(options));
+        Splunk = new LoggingLevelSwitch(SplunkLevel(options));
+        SumoLogic = new LoggingLevelSwitch(SumoLogicLevel(options));
+        OpenTelemetry = new LoggingLevelSwitch(OpenTelemetryLevel(options));
+    }
+
+    public LoggingLevelSwitch NLog { get; }
+
+    // The Seq server can assign a minimum level to the API key, in which case the sink moves this
+    // switch to that level and so replaces one set here.
+    public LoggingLevelSwitch Seq { get; }
+
+    public LoggingLevelSwitch Splunk { get; }
+
+    public LoggingLevelSwitch SumoLogic { get; }
+
+    public LoggingLevelSwitch OpenTelemetry { get; }
+
+    // Moves every switch to the level that a logger newly built from these options would start at,
+    // overwriting levels that were set by hand. The switch instances stay the same, because the
+    // sinks hold on to them.
+    public void Apply(OctopusLoggingOptions options)
+    {
+        NLog.MinimumLevel = NLogLevel(options);
+        Seq.MinimumLevel = SeqLevel(options);
+        Splunk.MinimumLevel = SplunkLevel(options);
+        SumoLogic.MinimumLevel = SumoLogicLevel(options);
+        OpenTelemetry.MinimumLevel = OpenTelemetryLevel(options);
+    }
+
+    // The file-level override is named for files but sets the minimum level of the NLog sink.
+    internal static LogEventLevel NLogLevel(OctopusLoggingOptions options)
+        => options.Logging.File.LogEventLevel ?? options.Logging.LogEventLevel;
+
+    internal static LogEventLevel SeqLevel(OctopusLoggingOptions options)
+        => options.Logging.Seq.LogEventLevel ?? options.Logging.LogEventLevel;
+
+    internal static LogEventLevel SplunkLevel(OctopusLoggingOptions options)
+        => options.Logging.Splunk.LogEventLevel ?? options.Logging.LogEventLevel;
+
+    internal static LogEventLevel SumoLogicLevel(OctopusLoggingOptions options)
+        => options.Logging.SumoLogic.LogEventLevel ?? options.Logging.LogEventLevel;
+
+    // No per-sink level exists for OpenTelemetry, so it always follows the shared level.
+    internal static LogEventLevel OpenTelemetryLevel(OctopusLoggingOptions options)
+        => options.Logging.LogEventLevel;
+}
+
 public static class LoggerConfigurationExtensionMethods
 {
     public static LoggerConfiguration WireUpNLog(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options)
     {
-        // The file-level override is named for files but sets the minimum level of the NLog sink.
-        var logEventLevel = options.Logging.File.LogEventLevel ?? options.Logging.LogEventLevel;
+        return loggerConfiguration.WireUpNLog(new LoggingLevelSwitch(SinkLevelSwitches.NLogLevel(options)));
+    }
+
+    // Takes no options, because the level is the only thing the NLog sink reads from them.
+    public static LoggerConfiguration WireUpNLog(this LoggerConfiguration loggerConfiguration, LoggingLevelSwitch logLevelSwitch)
+    {
         // The template renders only the message text; properties and the exception are handed to
         // NLog separately by the sink.
         var formatter = new Serilog.Formatting.Display.MessageTemplateTextFormatter("{Message}");
@@ -32,7 +100,10 @@
         // Bounds the batching queue for the NLog sink to 1024 events.
         var nLogSinkBatchingOptions = new BatchingOptions {QueueLimit = 1024};
         return loggerConfiguration.WriteTo
-                                  .Logger(config => config.WriteTo.Sink(nLogSink, nLogSinkBatchingOptions, logEventLevel));
+                                  .Logger(config => config.MinimumLevel
+                                              .ControlledBy(logLevelSwitch)
+                                              .WriteTo
+                                              .Sink(nLogSink, nLogSinkBatchingOptions));
     }
     
     public static LoggerConfiguration WireUpRecentLogs(this LoggerConfiguration loggerConfiguration)
@@ -41,6 +112,12 @@
     }
 
     public static LoggerConfiguration AttemptToWireUpSeq(this  LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options)
+    {
+        return loggerConfiguration.AttemptToWireUpSeq(options, new LoggingLevelSwitch(SinkLevelSwitches.SeqLevel(options)));
+    }
+
+    // The switch should not be shared with other sinks, because the Seq sink can move it.
+    public static LoggerConfiguration AttemptToWireUpSeq(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options, LoggingLevelSwitch logLevelSwitch)
     {
         // Configured options take precedence over the Seq_ServerUri environment variable, and
         // constructing the Uri throws if that variable holds a malformed address.
@@ -52,10 +129,8 @@
 
 
         var seqApiKey = options.Logging.Seq.ApiKey ?? Environment.GetEnvironmentVariable("Seq_ApiKey") ?? string.Empty;
-        var logEventLevel = options.Logging.Seq.LogEventLevel ?? options.Logging.LogEventLevel;
-        // One switch gates the sub-logger's minimum level and is also given to the Seq sink, while
-        // the sink's own restriction is Verbose, so only the switch filters events.
-        var logLevelSwitch = new LoggingLevelSwitch(logEventLevel);
+        // The caller's switch gates the sub-logger's minimum level and is also given to the Seq
+        // sink, while the sink's own restriction is Verbose, so only the switch filters events.
         var queueSizeLimit = options.Logging.Seq.QueueSizeLimit ??
             5000;
         return loggerConfiguration.WriteTo
@@ -83,6 +158,11 @@
 
     public static LoggerConfiguration AttemptToWireUpSplunk(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options)
     {
+        return loggerConfiguration.AttemptToWireUpSplunk(options, new LoggingLevelSwitch(SinkLevelSwitches.SplunkLevel(options)));
+    }
+
+    public static LoggerConfiguration AttemptToWireUpSplunk(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options, LoggingLevelSwitch logLevelSwitch)
+    {
         var splunkEndpoint = options.Logging.Splunk.Endpoint;
         
         // Unlike Seq and Sumo, Splunk has no environment variable fallback: with no configured
@@ -91,8 +171,6 @@
             return loggerConfiguration;
         
         var eventCollectorToken = options.Logging.Splunk.EventCollectorToken ?? string.Empty;
-        var logEventLevel = options.Logging.Splunk.LogEventLevel ?? options.Logging.LogEventLevel;
-        var logLevelSwitch = new LoggingLevelSwitch(logEventLevel);
         var formatter = new SplunkJsonFormatter(true);
 
         return loggerConfiguration.WriteTo
@@ -102,6 +180,11 @@
     }
 
     public static LoggerConfiguration AttemptToWireUpSumo(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options)
+    {
+        return loggerConfiguration.AttemptToWireUpSumo(options, new LoggingLevelSwitch(SinkLevelSwitches.SumoLogicLevel(options)));
+    }
+
+    public static LoggerConfiguration AttemptToWireUpSumo(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options, LoggingLevelSwitch logLevelSwitch)
     {
         // Options win over the SumoLogic_Endpoint and SumoLogic_Source_Name variables, and the
         // source name finally falls back to this assembly's name.
@@ -119,7 +202,6 @@
         var batchPeriod = options.Logging.SumoLogic.BatchPeriod ?? 2000;
         var batchSizeLimit = options.Logging.SumoLogic.BatchSizeLimit ?? 100;
         var batchQueueLimit = options.Logging.SumoLogic.BatchQueueLimit ?? 1000;
-        var logEventLevel = options.Logging.SumoLogic.LogEventLevel ?? options.Logging.LogEventLevel;
 
         var formatter = new Serilog.Formatting.Compact.RenderedCompactJsonFormatter();
         var sumoSink = new SumoLogicBatchingSink(formatter, sumoEndpoint, sourceName);
@@ -131,10 +213,18 @@
             BufferingTimeLimit = TimeSpan.FromMilliseconds(batchPeriod)
         };
         return loggerConfiguration.WriteTo
-                                  .Logger(config => config.WriteTo.Sink(sumoSink, sumoBatchingOptions, logEventLevel));
+                                  .Logger(config => config.MinimumLevel
+                                              .ControlledBy(logLevelSwitch)
+                                              .WriteTo
+                                              .Sink(sumoSink, sumoBatchingOptions));
     }
 
     public static LoggerConfiguration AttemptToWireUpOpenTelemetry(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options)
+    {
+        return loggerConfiguration.AttemptToWireUpOpenTelemetry(options, new LoggingLevelSwitch(SinkLevelSwitches.OpenTelemetryLevel(options)));
+    }
+
+    public static LoggerConfiguration AttemptToWireUpOpenTelemetry(this LoggerConfiguration loggerConfiguration, OctopusLoggingOptions options, LoggingLevelSwitch logLevelSwitch)
     {
         // Unlike Seq, the environment takes precedence here: when it yields an exporter
         // configuration, both its endpoint and its headers replace the options.
@@ -150,9 +240,9 @@
 
         loggerConfiguration.WriteTo.OpenTelemetry(sinkOptions =>
         {
-            // This sink uses the shared level, because no per-sink level exists for OpenTelemetry,
-            // and it is attached directly rather than through a sub-logger.
-            sinkOptions.LevelSwitch = new LoggingLevelSwitch(options.Logging.LogEventLevel);
+            // This sink is attached directly rather than through a sub-logger, so the switch is
+            // handed to the sink itself.
+            sinkOptions.LevelSwitch = logLevelSwitch;
             sinkOptions.Endpoint = endpoint;
             sinkOptions.Headers = headersDictionary;
             sinkOptions.Protocol = OtlpProtocol.HttpProtobuf;
